Serialize writes every flag by repeating the same string-formatting-then-lowercasing expression, and it does the same for the integer codepage, where lowercasing does nothing. One shared way to write flags would make the output's form clear. The saved text must stay byte-for-byte identical.

Serialize builds its dictionary of values with six nearly identical entries. Five of them are String.Format("{0}", X).ToLowerInvariant() over a boolean property: DisableLog, Debug, SetupCodepage, OpenDrawer and AddToStartup. Codepage gets the same treatment, even though it is an int and lowercasing its digits cannot change anything. The pattern exists only to turn "True"/"False" into the lowercase form that ParseBool reads back. The intent is stated once in a comment and then repeated inline on every line. Anyone adding a new flag has to copy this round trip through String.Format and ToLowerInvariant and get it exactly right.

I want a small private static helper next to ParseBool that returns "true" or "false" for a bool. Placing the writer beside the reader makes the pairing obvious, so the comment about booleans moves into the helper's summary. Codepage becomes a plain Codepage.ToString(). String.Format("{0}", int) and int.ToString() both format with the current culture, so they agree, and the dropped ToLowerInvariant was a no-op on the result. The code also suggests a bigger cleanup: merging the separate keys array and the dictionary into a single ordered list. I am leaving that for now. It would rewrite the whole method for a separate concern, and this change is only about how values are formatted.

The output has to stay identical, because Save writes this text to the INI file and Program logs it. bool.ToString() is not culture-sensitive and always yields "True" or "False", so the lowered forms are exactly "true" and "false", which the helper returns directly. For example, with Debug = true and OpenDrawer = false, the present lines write "debug = true" and "openDrawer = false". The new lines write the same. With Codepage = 1252, both write "codepage = 1252". Key order, the keys array and the unchanged string entries (printerName, listenerMode, logFile) are untouched.

A test should serialize a Config with mixed flag values and compare the whole string against the expected lines. It should then load that text back and check that each flag round-trips, including a false AddToStartup and a nonzero Codepage.

@@ -102,6 +102,14 @@
         }
 
         /// <summary>
+        /// Writes a flag as lowercase "true" or "false", the form ParseBool reads back correctly.
+        /// </summary>
+        private static string FormatBool(bool value)
+        {
+            return value ? "true" : "false";
+        }
+
+        /// <summary>
         /// Only "v2" in any case selects V2, and everything else gives Legacy. Load passes "V2"
         /// when the key is absent, so the empty branch only sees a key with no value.
         /// </summary>
@@ -155,18 +163,18 @@
                 "addToStartup",
             };
 
-            // Booleans are lowered to "true"/"false", which ParseBool reads back correctly.
+            // Booleans go through FormatBool so that ParseBool reads them back correctly.
             var dict = new Dictionary<string, string>()
             {
                 ["printerName"] = this.PrinterName ?? "",
                 ["listenerMode"] = ListenerMode.ToString(),
-                ["disableLog"] = (String.Format("{0}", DisableLog)).ToLowerInvariant(),
-                ["debug"] = (String.Format("{0}", Debug)).ToLowerInvariant(),
+                ["disableLog"] = FormatBool(DisableLog),
+                ["debug"] = FormatBool(Debug),
                 ["logFile"] = this.LogFile ?? "",
-                ["setupCodepage"] = (String.Format("{0}", SetupCodepage)).ToLowerInvariant(),
-                ["codepage"] = (String.Format("{0}", Codepage)).ToLowerInvariant(),
-                ["openDrawer"] = (String.Format("{0}", OpenDrawer)).ToLowerInvariant(),
-                ["addToStartup"] = (String.Format("{0}", AddToStartup)).ToLowerInvariant(),
+                ["setupCodepage"] = FormatBool(SetupCodepage),
+                ["codepage"] = Codepage.ToString(),
+                ["openDrawer"] = FormatBool(OpenDrawer),
+                ["addToStartup"] = FormatBool(AddToStartup),
             };
 
             var sb = new StringBuilder();
